The command-line harness reads and prints numbers in whatever culture the machine runs in. On a machine whose decimal separator is a comma, a car frame such as "3000 50.5 0.5 1" is misread: the dot is taken as a thousands separator, so speed and gas come out ten times too large. The progress bar and engine-sound lines are also printed with commas. On cultures whose minus sign is not a hyphen, a reverse direction of "-1" may not parse at all. Input and output should mean the same on every machine, as they already do on an English one.

The harness has two paths, and both turn text into numbers and numbers back into text without naming a culture. In the load-screen path, `int.Parse (args[0])` turns the scene argument into the value stored under "SELECTEDSCENE". The progress bar is printed with `fillAmount.ToString ("0.00")`. In the car path, each stdin line is split on spaces. The first three fields go through `float.Parse` and the fourth through `int.Parse`, and the resulting sound state is printed through an interpolated string. All of these use the current culture. On an en-US machine that happens to match the dotted numbers the harness is fed and the output it is compared against. Elsewhere it does not.

The worst case is the car path under a culture such as de-DE, where the comma is the decimal separator and the dot groups thousands. The default style for `float.Parse` allows thousands separators, so a frame like "3000 50.5 0.5 1" does not throw. It quietly sets `controller.speed` to 505 and `controller.gasInput` to 5. The controller then feeds these wrong values into `Update`, and the printed speed and gas state describe a car that was never asked for. Silent misreading is worse than a crash, because the output still looks plausible.

The integer fields have a subtler problem. Direction is -1 when reversing. Some cultures use a minus sign that is not the ASCII hyphen, and in those `int.Parse ("-1")` can fail outright. So the reverse case, which is the one that drives `isReversing`, is the most fragile under a foreign culture.

Output has the same flaw in the other direction. Under de-DE, a half-filled bar prints "bar 0,50" instead of "bar 0.50". Every float in the engine-sound line is formatted with a comma too, and `engineCurrentRPM`, `carCurrentSpeed` and the limits will rarely be whole numbers. Anything that compares the harness's output to fixed text therefore depends on the machine it runs on.

One fix the code suggests is to set `CultureInfo.CurrentCulture` to the invariant culture once at the top of `Main`. I am not taking that route. Callers drive `Program.Main (args)` in-process, so changing the thread's culture would leak into whatever runs after it. It would also change how the stub components format or parse anything of their own, which is not the harness's business. Naming the culture at each place where the harness itself reads or writes a number keeps the effect local and explicit.

So the parsing goes through two small helpers, `ParseFloat` and `ParseInt`. They call `float.Parse` and `int.Parse` with `CultureInfo.InvariantCulture`. I deliberately keep the default number styles, `Float | AllowThousands` for floats and `Integer` for ints, rather than passing a stricter `NumberStyles`. With the invariant culture these accept exactly what en-US accepts today, including a grouped "3,000" read as 3000. Text that is not a number still throws `FormatException`. The scene argument and all four frame fields use these helpers.

On the output side, the bar becomes `ToString ("0.00", CultureInfo.InvariantCulture)`. The sound line becomes a `string.Format` call with the invariant culture and the same seven values in the same order. The literal text "rpm", "speed", "shifting", "gas" and "reversing", the slashes and the spacing stay identical. Booleans format as "True" and "False" in every culture, so those parts are unaffected either way. The only change is that the floats always use a dot. This needs a `using System.Globalization;`.

Some things I leave alone on purpose. The split on a single space, the rule that any line ending in "shifting" marks a gear change, and the exception for a line with fewer than four fields are documented behaviour. They are not culture issues, so they stay. The "release" and "keep" commands are not numeric. Texture and sprite names printed through `Shown` are plain strings. `Call` is untouched. I extend the comment above the frame parsing to say fields use a dot as the decimal separator, and I add a sentence to the header comment saying numbers are read and printed the same whatever the culture. Without that, the header would still suggest the harness simply echoes whatever the platform does.

Worked examples make the difference concrete. With the current culture set to de-DE, the frame "3000 50.5 0.5 1" today sets rpm 3000, speed 505, gas 5 and direction 1. After the change it sets rpm 3000, speed 50.5, gas 0.5 and direction 1, exactly as on an en-US machine. A load screen whose bar sits at half prints "bar 0,50" today under de-DE and "bar 0.50" afterwards. On an en-US machine both examples print the same before and after, so existing expectations keep holding.

Edge cases: an empty args array still throws at `args[0]`, and a non-numeric scene argument still throws `FormatException` from `int.Parse`. Both are unchanged. Whole-number floats such as 3000 format as "3000" in both the old and new form. NaN and infinity are printed by the invariant culture as "NaN" and "Infinity". Those values should not arise from sane input anyway, and the change does not try to handle them specially.

A test should pin this down by switching `CultureInfo.CurrentCulture` to a comma culture such as de-DE around a call to `Program.Main`. It should feed a car frame with fractional speed and gas and assert that the printed speed and gas state match the dotted values. A second case with direction -1 should check that reversing still reports True under such a culture. A load-screen run should check that the "bar" lines use dots. The test must restore the original culture afterwards so it does not leak into other tests.

@@ -3,10 +3,13 @@
  * engine-sound loop. Otherwise it runs the load screen, where "menu" loads the menu and a number
  * is stored as the selected scene. The load screen path steps the component's private Start
  * coroutine frame by frame. The car path feeds each stdin line into the controller, calls the
- * private Update and prints the engine sound's fields.
+ * private Update and prints the engine sound's fields. Numbers are read and printed with a dot as
+ * the decimal separator whatever the machine's culture, so the same input gives the same output
+ * everywhere.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,7 @@
 		LoadScreen screen = new GameObject ("Load Screen").AddComponent<LoadScreen> ();
 		screen.loadMenu = args[0] == "menu";
 		if (!screen.loadMenu)
-			PlayerPrefs.SetInt ("SELECTEDSCENE", int.Parse (args[0]));
+			PlayerPrefs.SetInt ("SELECTEDSCENE", ParseInt (args[0]));
 		// An optional second argument is saved as a texture under the "screenshot" tag; the first
 		// test expects that name as the shown background.
 		if (args.Length > 1)
@@ -41,7 +44,7 @@
 		// loading, so the bar is printed once per frame until the coroutine ends.
 		IEnumerator start = (IEnumerator)Call (screen, "Start");
 		while (start.MoveNext ()) {
-			Console.WriteLine ("bar " + screen.levelProgressBar.fillAmount.ToString ("0.00"));
+			Console.WriteLine ("bar " + screen.levelProgressBar.fillAmount.ToString ("0.00", CultureInfo.InvariantCulture));
 			Application.PlayFrame ();
 		}
 		Console.WriteLine ("background: " + Shown (screen.background));
@@ -87,16 +90,20 @@
 			} else if (line == "keep") {
 				setRPM.DontReleaseGasPedalAtShifting ();
 			} else {
-				// The fields are rpm, speed, gas and direction; a line with fewer than four
-				// throws, and any line ending in "shifting" marks a gear change.
+				// The fields are rpm, speed, gas and direction, written with a dot as the decimal
+				// separator; a line with fewer than four throws, and any line ending in "shifting"
+				// marks a gear change.
 				string[] frame = line.Split (' ');
-				controller.engineRPM = float.Parse (frame[0]);
-				controller.speed = float.Parse (frame[1]);
-				controller.gasInput = float.Parse (frame[2]);
-				controller.direction = int.Parse (frame[3]);
+				controller.engineRPM = ParseFloat (frame[0]);
+				controller.speed = ParseFloat (frame[1]);
+				controller.gasInput = ParseFloat (frame[2]);
+				controller.direction = ParseInt (frame[3]);
 				controller.changingGear = line.EndsWith ("shifting");
 				Call (setRPM, "Update");
-				Console.WriteLine ($"rpm {sound.engineCurrentRPM}/{sound.maxRPMLimit} speed {sound.carCurrentSpeed}/{sound.carMaxSpeed} shifting {sound.isShifting} gas {sound.gasPedalPressing} reversing {sound.isReversing}");
+				Console.WriteLine (string.Format (CultureInfo.InvariantCulture,
+					"rpm {0}/{1} speed {2}/{3} shifting {4} gas {5} reversing {6}",
+					sound.engineCurrentRPM, sound.maxRPMLimit, sound.carCurrentSpeed, sound.carMaxSpeed,
+					sound.isShifting, sound.gasPedalPressing, sound.isReversing));
 			}
 		}
 	}
@@ -108,4 +115,22 @@
 	static object Call (object target, string method) {
 		return target.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke (target, null);
 	}
+
+	/// <summary>
+	/// Reads a float the same way on every machine: a dot separates the decimals and commas group
+	/// thousands, whatever the current culture. Text that is not a number still throws
+	/// FormatException.
+	/// </summary>
+	static float ParseFloat (string text) {
+		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads an integer the same way on every machine, so a leading "-" means a negative number
+	/// even where the current culture uses another minus sign. Text that is not a number still
+	/// throws FormatException.
+	/// </summary>
+	static int ParseInt (string text) {
+		return int.Parse (text, CultureInfo.InvariantCulture);
+	}
 }
